The label scan window shows its link only as a QR code. Someone at the computer cannot paste that link into a chat or mail, or keep the code as a picture for print. Let users copy the link behind the displayed code, and save the code as a PNG, by right-clicking it or with Ctrl+C and Ctrl+S. A code whose link is served from this machine stops working once the window closes, so saving must not be offered for it. Before a code is displayed, nothing changes. A failed copy or save should say so and leave the window open.

When loading finishes with a usable address, the form records it under SCANURL, draws it with BarcodeUtil.Builder and puts the picture on lblLabel as its background image. That is the only form in which the user gets the link. The address itself lives in scanUrl, a local of the load handler, so nothing else in the form can reach it once the handler returns. ProcessCmdKey acts on Escape and hands every other key to the base class.

So the need is simple: someone at the desk who wants to send the link has to scan the screen with a phone and send it on from there, and someone who wants the code on a printed sheet has to take a screenshot. Both things already exist in the window, the text and the picture. What is missing is a way to take them out.

I keep the address in a private field that is set right after the picture is drawn. Reading SCANURL back from the settings would avoid the field, but that value outlives the window and can be there before any code is drawn, so a key press during loading could copy a link the user is not looking at. The field is null until there is something on screen, which makes it a reliable test for whether copying makes sense at all.

The two kinds of link need different treatment. The load handler already tells them apart: lblRemark is visible when the address contains "?id", which marks a link served from this machine, and the header says the listener stops when the form closes. Copying such a link is still useful while the window is open, for example to try it in a browser. Saving its QR code is a trap, because the picture lasts and the address behind it does not. So saving is allowed only when the address lacks "?id", and I reuse that same test so that the remark and the menu cannot disagree.

Two inputs show the difference. With an address ending in "/pop/7.png", today Ctrl+C and Ctrl+S both go to the base class and a right-click gets nothing from the load handler. Afterwards Ctrl+C puts that address on the clipboard, Ctrl+S opens a save dialog, and both menu entries are enabled. With an address ending in "/?id=A1", today is the same; afterwards Ctrl+C copies it, the save entry is grey, and Ctrl+S still falls through to the base class.

For the menu I attach a context menu to lblLabel when the code appears, instead of adding buttons. Buttons would mean changing the designer layout, and the space around the code is probably tight. Attaching the menu late also means no empty or disabled menu while the image is still being built. The menu is not in a designer container, so I dispose it with the form. The keys go into ProcessCmdKey beside Escape, so the shortcuts stay in one place; the menu entries only display the key text and do not register shortcuts of their own, which could otherwise run an action twice.

Both actions can fail for ordinary reasons. The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException, and a chosen file can be read-only or on a full disk. Neither should take down the window or close it, since the code is still valid and can still be scanned. I show a short text in the Messages dialog, built with the same arguments the load handler uses, and return. For the file I catch broadly, because creating the file and encoding the image raise different exception types and the user's answer is the same for all of them: pick another place.

The picture is written through a file stream as PNG, taken directly from the label's background image. I do not build a second, larger code: what is saved is exactly what was on screen, and its size follows the label's height as before. Cancelling the dialog returns before any file is created, so nothing is left behind. The header comment says that any failure closes the form, which stops being true for these two actions, so it has to be narrowed to failures in producing the link.

Callers are not affected. FrmPopManager sets label, labels and items on the form, and those public fields stay as they are; everything I introduce is private. The menu captions go through ToLang like the loading text. It probably returns the text itself when there is no translation, but that should be checked, and translations for the two captions may be wanted later.

A check of this should pin down four cases: before the code appears, Ctrl+C and Ctrl+S reach the base class; with an uploaded link, the clipboard text equals the address that was encoded, and the saved PNG scans to that same address; with a "?id" link, copying works while saving is refused from both menu and keyboard; and saving over a read-only file shows a message and leaves the window open. Escape must still close the form in each of them.

@@ -4,7 +4,9 @@
  * Ts_LabelFormatBLL.UploadPop, unless their MD5 matches the one stored after the last successful
  * upload, in which case the remembered SCANURL is reused. Larger images get a URL on this machine,
  * served by HttpListenerBLL. The listener starts when the form is shown and stops when it closes.
- * Any failure shows the result's first message and closes the form.
+ * Any failure to produce the link shows the result's first message and closes the form.
+ * The link can be copied (Ctrl+C) and the QR code of an uploaded image saved as a PNG (Ctrl+S),
+ * also from the right-click menu of the code.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model.Enums;
@@ -30,6 +32,8 @@
         public JalriMex.LabelBuild.Model.Ts_LabelFormat label = null;
         public List<LabelBuild.Model.Ts_LabelFormat> labels = null;
         public List<LabelBuild.Model.Tb_Shopsp> items = null;
+        // The link behind the QR code on screen, null until a code is drawn.
+        private string _shownUrl = null;
         public FrmPopLabelScan()
         {
             InitializeComponent();
@@ -55,6 +59,16 @@
                 BtnCancel_Click(null, null);
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.C) && _shownUrl != null)
+            {
+                CopyLink();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && CanSaveCode())
+            {
+                SaveCode();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -65,6 +79,64 @@
             {
                 HttpListenerBLL.Start();
             });
+        }
+
+        /// <summary>
+        /// Links containing "?id" are served from this machine and die with the form, so their
+        /// QR code is not worth keeping.
+        /// </summary>
+        private bool CanSaveCode()
+        {
+            return _shownUrl != null && !_shownUrl.Contains("?id");
+        }
+
+        private ContextMenuStrip BuildCodeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The keys are only displayed here, ProcessCmdKey handles them.
+            menu.Items.Add(new ToolStripMenuItem("复制链接".ToLang(), null, (s, e) => CopyLink())
+            { ShortcutKeyDisplayString = "Ctrl+C" });
+            menu.Items.Add(new ToolStripMenuItem("保存二维码".ToLang(), null, (s, e) => SaveCode())
+            { ShortcutKeyDisplayString = "Ctrl+S", Enabled = CanSaveCode() });
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void CopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(_shownUrl);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                ShowFailure("复制链接失败");
+            }
+        }
+
+        private void SaveCode()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "PNG|*.png", FileName = "QRCode.png" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (var file = File.Create(dlg.FileName)) lblLabel.BackgroundImage.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception)
+                {
+                    ShowFailure("保存二维码失败");
+                }
+            }
+        }
+
+        private void ShowFailure(string text)
+        {
+            using (Messages m = new Messages(text, true, false))
+            {
+                m.ShowDialog(this);
+            }
         }
 
         private async void FrmPopLabelScan_Load(object sender, EventArgs e)
@@ -171,6 +243,8 @@
                 lblRemark.Visible = scanUrl.Contains("?id");
                 ini.SetValue(Global.Remember, "SCANURL", scanUrl);
                 lblLabel.BackgroundImage = BarcodeUtil.Builder(BTYPE.QR_CODE, scanUrl, lblLabel.Height, lblLabel.Height); ;
+                _shownUrl = scanUrl;
+                lblLabel.ContextMenuStrip = BuildCodeMenu();
             }
             // A failure with no message leaves the form open without a QR code.
             if (!br.Success && !string.IsNullOrEmpty(br.Message.FirstOrDefault()))
